Only a handful of the objects this scene builds can be reached from outside: the menu and race scripts, the race camera, the music, three extra menu buttons kept in their own fields, and the four touch buttons by index. To reach anything else, such as a sign, the storm, the race Click sound or an interface image, the host and the tests have to go through some script's field or add another static field here.

Any object of the last build should be reachable by its place in the scene. A bare name should be enough when only one object has it, and an unknown or shared name should fail with a message that names the options. Clicking a menu button and touching an object on screen should also work by name.

Every object in the scene comes from the private `Objeto` helper. It makes a `GameObject` with the given name, parents it under `padre` and sets its world position. After that, the object is known only through whatever field the builder stores it in. `Construir` keeps the scripts (`Menu`, `Carrera`, `Musica`), the race camera and the `Botones` array in statics. It also keeps three buttons, `BotonOpciones`, `BotonSalir` and `BotonPremium`, and the comment next to them says why: they are not menu fields, so the host's key map needs them here. That comment shows the pattern. Each new thing the host or a test wants to press or inspect costs another public static field.

The touch buttons have the same problem in a different form. `Tocar(int i)` reads `Botones[i]`, so callers have to know that 3 means BotonSaltar. The host gets its index as `letra - '1'`, and a test calls `Tocar(3)` with nothing saying which button that is. Objects that are only wired into scripts by reflection are reachable only by knowing which script field holds them. That covers the signs, the `InterfazInicial` images and the race sounds.

I want one lookup by position in the scene tree. Names alone are not enough, because the builder reuses them. There is a `Click` AudioSource under `menu` and another `Click` made by the race-sounds loop under `juego`. So the key has to be a path: the parent names first, joined by '/', as in EscenaMenu/Click and EscenaJuego/Click. Typing whole paths everywhere would be tedious, though. EscenaJuego/CamaraCarrera/Interfaz/BotonSaltar is long. So the lookup takes an exact path first. If there is none, it accepts any tail of a path, made of one or more whole segments, as long as exactly one path ends with it. "BotonSaltar" and "Interfaz/BotonSaltar" both find the touch button. "Click" fails because two paths end in /Click, and the message lists both so the caller can choose. The tail is matched as "/" + the text, so "Opciones" does not match EscenaMenu/MenuOpciones. A name has to be a whole segment.

The paths are kept in `Objeto` itself. Every parent the builder passes was made by `Objeto` or by `Nuevo`, which calls it. That includes `menu`, `juego`, `camara`, `m.Dificultades`, `c.Terreno`, `c.Interfaz.gameObject`, `c.InterfazInicial.gameObject` and `musica.gameObject`. So a second dictionary from `GameObject` to path is enough to form each child's path as the parent's path plus "/" plus the name. This does not need any transform walking from the engine, and it only relies on members the file already calls. I considered building the path from `transform` parents at lookup time. That would depend on engine members this file never touches, and it would be no more correct, since nothing here reparents objects after creation.

Two objects at the same path could never both be found. If the builder ever makes one, the second registration should stop the build with an `InvalidOperationException` that names the path, rather than silently shadowing the first. I checked the present build for this. The menu children all have distinct names. The race sounds sit directly under EscenaJuego, and nothing else there is called Pitido1, Click and so on. The camera's children (Interfaz, Freeze, TormentaNieve) are distinct, and so are the two AudioSources under Musica. So today's build registers cleanly.

Reloads matter. The summary of `Construir` says each reload makes fresh objects and repoints the static fields. The path tables are static too, so `Construir` clears both before it makes anything. Otherwise the second load would stop at its first path, EscenaMenu, as a duplicate. The summary needs a short addition to say the paths are renewed as well.

The lookup throws `KeyNotFoundException`, the same type a dictionary miss gives. Its message is "No object at X in the scene." when nothing matches, and a "shared by" message listing the candidate paths when several do. A typed form fetches a component from the found object with `GetComponent<T>()`, the call the builder already uses for the touch buttons' SpriteRenderers. It throws `InvalidOperationException` naming the path and the type when the object lacks that component. I give it the same `Component, new()` constraint that `Nuevo` uses, because every UI type this file touches already satisfies it.

With the lookup in place, the two input helpers can take names. `Pulsar(string)` finds the `Button` and hands it to the existing `Pulsar(Button)`, so the interactable check still applies. `Tocar(int)` keeps its signature and meaning. Its body moves into a private helper that takes a `GameObject`, and a `Tocar(string)` uses the same helper. The helper still subtracts the race camera's position from the object's position and taps at the x and y of that difference. The comment about the buttons being the camera's children stays with `Tocar(int)`, reworded so that "this difference" still points at something real. For objects that are not the camera's children, the difference depends on where they stand at the moment of the touch. The new doc comment says that.

Here is one example. `Tocar(3)` today takes BotonSaltar at (2, 1, −5), since the builder places it at y = 2 + (−1). The camera is at (0, 2, −10), so the tap is at (2, −1). Afterwards `Tocar(3)` still taps (2, −1), and `Tocar("BotonSaltar")` resolves to the same object and taps the same spot. A second example: `Pulsar("Opciones")` resolves EscenaMenu/Opciones, which is the object `BotonOpciones` was built on, so it behaves exactly like `Pulsar(Escena.BotonOpciones)`. `Pulsar("Click")` throws and names EscenaMenu/Click and EscenaJuego/Click. `Pulsar("Ventisca")` throws "No object at Ventisca in the scene.", because the button is BotonVentisca and only whole segments match.

Some cases fall outside the lookup. Objects made after the build are not registered, such as a component a test adds to the camera. Only what `Objeto` makes is. A lookup before any build finds an empty table and throws the not-found message. Paths are case-sensitive and compared ordinally, matching how names are written in the builder. An object in the inactive race half is still found. The lookup answers where something is in the tree, not whether the engine would let it be clicked. `Pulsar(string)` keeps exactly the rules `Pulsar(Button)` has today.

Nothing callers rely on changes. `Menu`, `Carrera`, `CamaraCarrera`, `Musica`, the three extra buttons, `Botones`, `Pulsar(Button)` and `Tocar(int)` keep their types and behaviour. The new entry points are overloads taking a string, so no existing call becomes ambiguous. The file's opening comment gains a sentence saying each object is kept under its path, and the comment on the three extra buttons notes that they are also reachable by name. I keep those fields rather than dropping them, since the host's key map uses them.

The new code needs `System.Collections.Generic` for the dictionaries, the candidate list and `KeyNotFoundException`. `System` is already imported and covers `StringComparison` and `InvalidOperationException`.

A test should pin down several things. `Buscar("EscenaMenu/Click")` and `Buscar("EscenaJuego/Click")` return different objects, and `Buscar("Click")` throws with both paths in the message. `Buscar("BotonSaltar")` returns `Botones[3]`. `Tocar("BotonSaltar")` taps where `Tocar(3)` does. After a reload, `Buscar` returns the new objects, not the ones from the previous load, and the reload does not fail as a duplicate. `Buscar<Button>("Opciones")` is `BotonOpciones`, and asking an AudioSource object for a `Button` throws.

@@ -1,7 +1,10 @@
 // Stands in for the engine's scene file, which is not written here: builds the one scene that the
 // menu and the race share (level 0), with every field that the scripts read set before the first
 // OnEnable, as a scene load does. Blank sprites stand in for the art.
+// Each object it makes is also kept under its path, such as EscenaJuego/CamaraCarrera/Interfaz/BotonSaltar,
+// so the host and the tests can reach any of them by name through Buscar.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +18,21 @@
 	/// <summary>The touch buttons: BotonPinguino, BotonOso, BotonCorrer, BotonSaltar.</summary>
 	public static GameObject[] Botones;
 
+	/// <summary>Every object of the last build under its path: the parents' names first, joined by '/'.</summary>
+	static readonly Dictionary<string, GameObject> porRuta = new Dictionary<string, GameObject>();
+	/// <summary>The path each object of the last build is kept under, from which its children's paths are made.</summary>
+	static readonly Dictionary<GameObject, string> rutas = new Dictionary<GameObject, string>();
+
 	/// <summary>
 	/// Runs as the level-0 builder inside the engine's Load, which holds back OnEnable until it
-	/// returns; each reload makes fresh objects and repoints the static fields.
+	/// returns; each reload makes fresh objects, repoints the static fields and keeps the new
+	/// objects' paths in place of the old ones.
 	/// </summary>
 	public static void Construir()
 	{
+		// The last build's objects are gone, and their paths would clash with the fresh ones.
+		porRuta.Clear();
+		rutas.Clear();
 		var menu = Objeto("EscenaMenu", null);
 		var juego = Objeto("EscenaJuego", null);
 		// The race half starts inactive, so its scripts get no OnEnable, Start or Update, and
@@ -62,7 +74,8 @@
 		m.MenuInicial = Nuevo<Canvas>("MenuInicial", menu);
 		m.MenuOpciones = Nuevo<Canvas>("MenuOpciones", menu);
 		m.MenuPremium = Nuevo<Canvas>("MenuPremium", menu);
-		// Not menu fields, so kept here for the host's key map.
+		// Not menu fields, so kept here for the host's key map; Pulsar("Opciones") and the like reach
+		// the same buttons by name.
 		BotonOpciones = Boton("Opciones", menu, m.Opciones);
 		BotonSalir = Boton("Salir", menu, m.SalirDelJuego);
 		BotonPremium = Boton("Premium", menu, m.ComprarPremium);
@@ -151,14 +164,54 @@
 		if (boton.interactable) boton.onClick.Invoke();
 	}
 
+	/// <summary>A click, as Pulsar gives it, on the button that Buscar finds for the path or name given.</summary>
+	public static void Pulsar(string ruta) => Pulsar(Buscar<Button>(ruta));
+
 	/// <summary>A touch on the screen spot of touch button i.</summary>
 	public static void Tocar(int i)
 	{
-		// The buttons are the camera's children, so this difference is fixed: BotonPinguino gives
-		// (−4, −3), which ScreenPointToRay turns back into a ray from (−4, −1, −10) along +z that
-		// meets it.
-		var punto = Botones[i].transform.position - CamaraCarrera.transform.position;
+		// The buttons are the camera's children, so the difference TocarEn takes is fixed:
+		// BotonPinguino gives (−4, −3), which ScreenPointToRay turns back into a ray from
+		// (−4, −1, −10) along +z that meets it.
+		TocarEn(Botones[i]);
+	}
+
+	/// <summary>
+	/// A touch on the screen spot of the object that Buscar finds, such as "BotonSaltar". For an
+	/// object that is not the camera's child, the spot is where it stands at the moment of the touch.
+	/// </summary>
+	public static void Tocar(string ruta) => TocarEn(Buscar(ruta));
+
+	static void TocarEn(GameObject objeto)
+	{
+		var punto = objeto.transform.position - CamaraCarrera.transform.position;
 		Input.Tap(new Vector2(punto.x, punto.y));
+	}
+
+	/// <summary>
+	/// The object of the last build at the path given, such as "EscenaMenu/Click". The last part or
+	/// parts of a path, such as "BotonSaltar" or "Interfaz/BotonSaltar", will do when only one path
+	/// ends with them. Throws KeyNotFoundException when no path matches, or when several do, naming them.
+	/// </summary>
+	public static GameObject Buscar(string ruta)
+	{
+		if (porRuta.TryGetValue(ruta, out var objeto)) return objeto;
+		// Whole parts only, so "Opciones" matches EscenaMenu/Opciones but not EscenaMenu/MenuOpciones.
+		var candidatas = new List<string>();
+		foreach (var conocida in porRuta.Keys)
+			if (conocida.EndsWith("/" + ruta, StringComparison.Ordinal)) candidatas.Add(conocida);
+		if (candidatas.Count == 1) return porRuta[candidatas[0]];
+		throw new KeyNotFoundException(candidatas.Count == 0
+			? "No object at " + ruta + " in the scene."
+			: ruta + " is shared by " + string.Join(", ", candidatas) + "; give the whole path.");
+	}
+
+	/// <summary>The component of type T on the object that Buscar finds; throws if that object has none.</summary>
+	public static T Buscar<T>(string ruta) where T : Component, new()
+	{
+		var componente = Buscar(ruta).GetComponent<T>();
+		if (componente == null) throw new InvalidOperationException(ruta + " has no " + typeof(T).Name + ".");
+		return componente;
 	}
 
 	static GameObject Objeto(string nombre, GameObject padre, float x = 0f, float y = 0f, float z = 0f)
@@ -167,6 +220,12 @@
 		// The parent is set first, so x, y and z are world coordinates.
 		if (padre != null) objeto.transform.SetParent(padre.transform);
 		objeto.transform.position = new Vector3(x, y, z);
+		// Every parent passed here was made here too, so its path is already kept.
+		var ruta = padre == null ? nombre : rutas[padre] + "/" + nombre;
+		// Buscar could find only one of two objects at one path, so the build stops at the second.
+		if (porRuta.ContainsKey(ruta)) throw new InvalidOperationException("Two objects at " + ruta + " in the scene.");
+		porRuta.Add(ruta, objeto);
+		rutas.Add(objeto, ruta);
 		return objeto;
 	}
 
